The `Add` overloads of `NTBrowser` that take a name each carry their own full copy of the same work: resolve native pointers, convert the name, call the native browser, and release the converted name through a success flag and two separate dispose calls. The check value used when the caller gives none is a bare -1 in four overloads. A correction to any of this has to be repeated by hand and is easily missed in one copy. Bring the family onto shared code with simpler clean-up. Signatures, values reaching the native browser, null handling and exceptions must stay as they are.

The `Add` family has six public overloads, and four of them accept a name. Those four differ only in whether a class is passed and whether the caller supplies a check value, yet each spells out the whole sequence: get the native pointers, build a `NetStringToConstCPP`, call `CoreNative.TBrowser_Add`, dispose the conversion. The part that really differs is one or two arguments, buried in about twenty lines of repeated scaffolding.

The scaffolding is also harder to read than its purpose requires. Two variables, `cpp` and `cpp2`, hold the same object. A `flag` records whether the native call returned, the `finally` block disposes only when it did not, and a second dispose after the block covers the normal case. I have to trace both paths to convince myself that the converted name is released exactly once, and I have to do it again in each overload.

What this adds up to is one guarantee: the native string stays valid for the whole native call and is released once afterwards, whether the call returns or throws. A plain `try`/`finally` with an unconditional dispose says exactly that. When the call returns, the `finally` block runs once; when it throws, the `finally` block runs once and the exception carries on to the caller. There is no state to track, so the flag and the second variable have no job left.

The conversion belongs before the `try`, where it already sits today. If the `NetStringToConstCPP` constructor throws, there is no finished object to release, and neither form attempts to. If `op_Implicit` throws, the failure happens inside the `try` in both forms, so the object is disposed. I keep the dispose call as the same cast to `IDisposable` that the present lines use rather than writing a `using` statement, because that leans on nothing about the conversion type that these methods do not already rely on.

There are two native entry points behind the family, and they should stay distinct. One takes an object address as `void*` together with a `TClass*`; the other takes a `TObject*` and no class at all. Passing a null class to the first is not obviously the same request as calling the second, since the native side may well treat them differently. So I want one private route per entry point, `AddNamedWithClass` and `AddNamed`, rather than a single method that guesses which to call from a null class.

The shorter overloads could instead call the longer public ones, which would look even smaller. The trouble is that every `Add` here is virtual. If the three-argument class form called the public four-argument form, a subclass overriding the latter would suddenly also intercept calls made to the former, and a subclass overriding both could do its work twice. Private routes avoid this: each public overload remains its own override point and reaches native code without passing through another virtual `Add`.

Null handling differs between the two shapes, and I want to carry that over unchanged. In the class forms `obj.CPP_Instance_TObject()` is called directly, so a null object raises a `NullReferenceException`, while a null `cl` becomes a null pointer. In the forms without a class, a null object becomes a null pointer and the call goes ahead. Each private method takes the managed arguments and resolves them just as its overloads do now. The order stays too: pointers first, then the name, so a null object in a class form still fails before any string is converted.

Take `Add(h, null, "hist", 1)` with a valid object `h`. At present `objRef` is its native address, `cPtr` is null, the name is converted, and the native call receives that address, a null class, the text `hist` and 1. After the return, `flag` is true, the `finally` block skips its dispose, and the last statement releases the string. With the new route the native call receives the same four values after the browser pointer, and the string is released in the `finally` block.

Now take `Add(null, "folder")`. Today `objPtr` is null, the name is converted and the native call gets a null object, `folder` and -1. Through `AddNamed` the arguments are identical, with -1 arriving through `UnspecifiedCheck`. If the native call throws in either version, the string is released once and the same exception reaches the caller. With `Add(null, cl, "folder")` both versions throw a `NullReferenceException` on the first statement that touches the object, and no conversion is ever made.

The two overloads without a name need more care than they seem to. They hand a literal null pointer to the native side as the name and never create a conversion object. It would be tempting to route them through the shared methods with a null string, but then the null would pass through `NetStringToConstCPP`, and whether that yields a null pointer, an empty string or an exception would first have to be checked. Their direct calls are already short, so I leave them direct and only replace the bare -1.

That -1 appears in four overloads, always standing for a check value the caller did not give. A private constant makes this explicit and keeps the four in step. I call it `UnspecifiedCheck`, because these lines establish only that it is what goes across when no check is supplied; what the native browser then does with it is native behaviour I would rather not assert in a name. The value itself must not change, since the native side receives it directly.

The comments need a look as well. The summary on the four-argument overload says that there is no null branch for the object "here" and that its pointer is read directly, which stops being true of that body once the read moves into `AddNamedWithClass`. I reword it to state the requirement on the caller and put the reason beside the code that reads the pointer. The summary on the three-argument class form says it follows the same path with check fixed at -1, and that becomes true in the most literal sense.

Nothing should be noticeable from outside. All six signatures stay, including their `unsafe` and `virtual` modifiers, and the new members are private, so callers and subclasses have nothing to adapt to. The only trace is one more frame in the stack trace when a named add fails, which I accept. The gain is for whoever maintains this: a correction to name conversion or release for adding objects is made in one method per native entry point.

A test should pin the behaviour that such a consolidation could disturb. With a real browser, each of the six forms should accept an object, and the forms without a class should still pass a null object through. The class forms should throw a `NullReferenceException` for a null object and accept a null class. A small subclass that overrides only the four-argument form and counts its calls should still see none when the three-argument class form is used. If the native call can be made to fail, a test should also check that the original exception surfaces.

@@ -78,30 +78,55 @@
         }
 
         /// <summary>
-        /// cl may be null and then becomes a null native pointer. obj has no null branch here, so
-        /// it must be non-null because its pointer is read directly.
-        /// </summary>
-        public virtual unsafe void Add(ROOTNET.Interface.NTObject obj, ROOTNET.Interface.NTClass cl, string name, int check)
-        {
-            NetStringToConstCPP cpp = null;
+        /// Check value passed to the native browser by the Add overloads that take no check.
+        /// </summary>
+        private const int UnspecifiedCheck = -1;
+
+        /// <summary>
+        /// Shared route of the named Add overloads that take a class. obj has no null branch, so a
+        /// null obj throws before the name is converted; a null cl becomes a null native pointer.
+        /// </summary>
+        private unsafe void AddNamedWithClass(ROOTNET.Interface.NTObject obj, ROOTNET.Interface.NTClass cl, string name, int check)
+        {
             void* objRef = obj.CPP_Instance_TObject();
             TClass* cPtr = (cl == null) ? null : cl.CPP_Instance_TClass();
-            NetStringToConstCPP cpp2 = new NetStringToConstCPP(name);
-            bool flag = false;
+            NetStringToConstCPP cpp = new NetStringToConstCPP(name);
+            // The converted name stays valid for the whole native call and is disposed once,
+            // whether the call returns or throws.
             try
             {
-                cpp = cpp2;
                 CoreNative.TBrowser_Add(this._instance, objRef, cPtr, cpp.op_Implicit(), check);
-                flag = true;
             }
             finally
             {
-                if (!flag)
-                {
-                    ((IDisposable)cpp).Dispose();
-                }
-            }
-            ((IDisposable)cpp).Dispose();
+                ((IDisposable)cpp).Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Shared route of the named Add overloads without a class. It calls the native variant
+        /// that takes no class pointer, and a null obj becomes a null native pointer.
+        /// </summary>
+        private unsafe void AddNamed(ROOTNET.Interface.NTObject obj, string name, int check)
+        {
+            TObject* objPtr = (obj == null) ? null : obj.CPP_Instance_TObject();
+            NetStringToConstCPP cpp = new NetStringToConstCPP(name);
+            try
+            {
+                CoreNative.TBrowser_Add(this._instance, objPtr, cpp.op_Implicit(), check);
+            }
+            finally
+            {
+                ((IDisposable)cpp).Dispose();
+            }
+        }
+
+        /// <summary>
+        /// cl may be null and then becomes a null native pointer. obj must be non-null.
+        /// </summary>
+        public virtual unsafe void Add(ROOTNET.Interface.NTObject obj, ROOTNET.Interface.NTClass cl, string name, int check)
+        {
+            this.AddNamedWithClass(obj, cl, name, check);
         }
 
         /// <summary>
@@ -109,83 +134,31 @@
         /// </summary>
         public virtual unsafe void Add(ROOTNET.Interface.NTObject obj, ROOTNET.Interface.NTClass cl, string name)
         {
-            NetStringToConstCPP cpp = null;
+            this.AddNamedWithClass(obj, cl, name, UnspecifiedCheck);
+        }
+
+        /// <summary>
+        /// Calls the native Add variant that takes no class pointer. In this form a null obj
+        /// becomes a null native pointer.
+        /// </summary>
+        public virtual unsafe void Add(ROOTNET.Interface.NTObject obj, string name, int check)
+        {
+            this.AddNamed(obj, name, check);
+        }
+
+        /// <summary>
+        /// Passes a null name and check -1, so no string conversion or disposal is needed.
+        /// </summary>
+        public virtual unsafe void Add(ROOTNET.Interface.NTObject obj, ROOTNET.Interface.NTClass cl)
+        {
             void* objRef = obj.CPP_Instance_TObject();
             TClass* cPtr = (cl == null) ? null : cl.CPP_Instance_TClass();
-            NetStringToConstCPP cpp2 = new NetStringToConstCPP(name);
-            bool flag = false;
-            try
-            {
-                cpp = cpp2;
-                CoreNative.TBrowser_Add(this._instance, objRef, cPtr, cpp.op_Implicit(), -1);
-                flag = true;
-            }
-            finally
-            {
-                if (!flag)
-                {
-                    ((IDisposable)cpp).Dispose();
-                }
-            }
-            ((IDisposable)cpp).Dispose();
-        }
-
-        /// <summary>
-        /// Calls the native Add variant that takes no class pointer. In this form a null obj
-        /// becomes a null native pointer.
-        /// </summary>
-        public virtual unsafe void Add(ROOTNET.Interface.NTObject obj, string name, int check)
-        {
-            NetStringToConstCPP cpp = null;
-            TObject* objPtr = (obj == null) ? null : obj.CPP_Instance_TObject();
-            NetStringToConstCPP cpp2 = new NetStringToConstCPP(name);
-            bool flag = false;
-            try
-            {
-                cpp = cpp2;
-                CoreNative.TBrowser_Add(this._instance, objPtr, cpp.op_Implicit(), check);
-                flag = true;
-            }
-            finally
-            {
-                if (!flag)
-                {
-                    ((IDisposable)cpp).Dispose();
-                }
-            }
-            ((IDisposable)cpp).Dispose();
-        }
-
-        /// <summary>
-        /// Passes a null name and check -1, so no string conversion or disposal is needed.
-        /// </summary>
-        public virtual unsafe void Add(ROOTNET.Interface.NTObject obj, ROOTNET.Interface.NTClass cl)
-        {
-            void* objRef = obj.CPP_Instance_TObject();
-            TClass* cPtr = (cl == null) ? null : cl.CPP_Instance_TClass();
-            CoreNative.TBrowser_Add(this._instance, objRef, cPtr, null, -1);
+            CoreNative.TBrowser_Add(this._instance, objRef, cPtr, null, UnspecifiedCheck);
         }
 
         public virtual unsafe void Add(ROOTNET.Interface.NTObject obj, string name)
         {
-            NetStringToConstCPP cpp = null;
-            TObject* objPtr = (obj == null) ? null : obj.CPP_Instance_TObject();
-            NetStringToConstCPP cpp2 = new NetStringToConstCPP(name);
-            bool flag = false;
-            try
-            {
-                cpp = cpp2;
-                CoreNative.TBrowser_Add(this._instance, objPtr, cpp.op_Implicit(), -1);
-                flag = true;
-            }
-            finally
-            {
-                if (!flag)
-                {
-                    ((IDisposable)cpp).Dispose();
-                }
-            }
-            ((IDisposable)cpp).Dispose();
+            this.AddNamed(obj, name, UnspecifiedCheck);
         }
 
         /// <summary>
@@ -194,7 +167,7 @@
         public virtual unsafe void Add(ROOTNET.Interface.NTObject obj)
         {
             TObject* objPtr = (obj == null) ? null : obj.CPP_Instance_TObject();
-            CoreNative.TBrowser_Add(this._instance, objPtr, null, -1);
+            CoreNative.TBrowser_Add(this._instance, objPtr, null, UnspecifiedCheck);
         }
 
         public virtual unsafe void AddCheckBox(ROOTNET.Interface.NTObject obj, [MarshalAs(UnmanagedType.U1)] bool check)
